The main menu always builds exactly four chapter buttons: the loop bound and the size of the locked-chapter array are both fixed numbers that must agree. Adding a chapter, or booting a test with fewer, means editing the scene code in two places that can drift apart. The chapter count should be a single setting that callers can change before the scene is built. With the default, the menu should come out exactly as it does today.

Today MainMenu sizes bundle.chapterBtns as a three-slot array and runs its loop from chapter 1 to 4. Chapter 1 is free and stays out of the array, and every later chapter i is stored at index i - 2. The two numbers only make sense together: the array length has to be the loop bound minus one. Nothing ties them, so raising one without the other either leaves a null slot or throws when a later chapter writes past the end. The count of chapters is really a fact about the content, not about how the scene is wired. So it belongs in one named place next to the other scene-wide data at the top of the class.

I'll add a public static chapter count with a default of 4, placed beside Names and the sound ids. The loop runs to that count and the array is sized from it. I considered taking the count from the length of InAppManager.instance.iosProductIds, since each chapter already reads a product id. But the mapping of product i - 1 to chapter i does not say that every product id is a chapter. Deriving the count from it could change today's menu if that array has extra entries. A plain setting keeps the default identical and leaves the choice to whoever boots the game. MenuTests already wraps Scenes.Build in its own lambda, so it can set it just before building.

Edge cases come from the sizing. With a count of 1 or less, chapter count minus one is zero or negative, and a negative array size would throw. So the array length is the count minus one only when the count is above 1, and zero otherwise. A count of 1 gives an empty chapterBtns and a lone free Chapter1 button. A count of 0 gives no buttons at all, since the loop never runs. Larger counts still need matching content: chapter i reads iosProductIds[i - 1] and the sprite Chapter_i_logo. A count beyond the product ids will still fail on the index, as it would now if the loop bound were raised. I'll state that requirement in the doc comment rather than hide it. The comment above the loop also has to stop saying "chapters 2 to 4" as a fixed fact.

Examples. With the default of 4, the array has length 3, buttons Chapter1 to Chapter4 are built, and chapter 3 lands at index 1, exactly as now. With the count set to 5, the array has length 4 and chapter 5 lands at index 3 with product id iosProductIds[4]. Today that case needs two coordinated changes to code.

A test should pin down three things. The default build still yields three locked-chapter buttons with idChapter 2, 3 and 4 in order. A count of 2 yields a single slot holding chapter 2. A count of 1 yields an empty array while Chapter1 still exists with defaultUnlock set. Because the setting is static, tests should restore it to 4 afterwards so other scenes built later in the same run see the default.

@@ -14,6 +14,13 @@
 	/// in every scene's SoundManager.
 	/// </summary>
 	static readonly string[] sounds = { "click", "item", "crystal", "letter", "goodCombination", "wrong", "venueChange", "victoryAchieved" };
+	/// <summary>
+	/// How many chapters MainMenu offers, 4 by default; set it before Build runs. Chapter 1 is
+	/// free, and every later chapter i reads InAppManager product i - 1 and the sprite
+	/// Chapter_i_logo, so both must exist for each chapter counted here. A count of 1 or less
+	/// leaves the locked-chapter array empty.
+	/// </summary>
+	public static int ChapterCount = 4;
 
 	/// <summary>
 	/// Host calls this while loading a level; a name not listed builds nothing, leaving only the
@@ -71,10 +78,10 @@
 		bundle.blackFade = BlackFade("BlackFade", menu, 0, 1, "NewGame", false);
 		bundle.sound = MenuSound(menu);
 		bundle.bundleBtn = Sprite("BundleButton", menu, "bundle", 1).gameObject;
-		// Three slots for chapters 2 to 4: chapter i goes to index i - 2, so chapter 3 lands at
-		// index 1, and chapter 1 stays out of the array.
-		bundle.chapterBtns = new BundleLockedBtn[3];
-		for (int i = 1; i <= 4; i++)
+		// One slot for each chapter from 2 to ChapterCount: chapter i goes to index i - 2, so with
+		// the default of 4 chapter 3 lands at index 1, and chapter 1 stays out of the array.
+		bundle.chapterBtns = new BundleLockedBtn[ChapterCount > 1 ? ChapterCount - 1 : 0];
+		for (int i = 1; i <= ChapterCount; i++)
 		{
 			BundleLockedBtn btn = Child("Chapter" + i, menu).AddComponent<BundleLockedBtn>();
 			btn.idChapter = i;
